A misspelled property in description JSON vanishes during deserialization: the result carries no warning, and the value never reaches the description. The warnings that do exist give only a text, so in a large document with many nested objects and arrays nobody can tell which object a warning is about.

Let callers ask for a warning for every property the object's type does not define, off by default. Independently of that setting, make the location in the JSON available for each warning, from the root object down through property names and array positions. The existing list of warning texts must keep its content and order.

The conversion loop asks the context for metadata for each key of a JSON object. When there is none, only one case is treated specially: a key whose Pascal form is "Name" is written to desc.Name. Everything else falls through to the continue, and nothing records that it happened. For hand-written or tool-written JSON this is the most likely kind of mistake, and it is the one the result stays silent about.

The second gap is in DescriptionResult. It keeps a list of strings, and AddWarnings copies the strings of a nested result into its parent. By the time the root result is returned, every warning from the tree sits in one flat list, and the nesting that would tell them apart is gone. A text such as "couldn't find registered description for type: " followed by a type name does not say which of ten array elements it belongs to.

These two belong together. Reporting an unknown property without its place would only shift the problem, since a key like "label" may occur in dozens of objects. So I want one switch for the new warnings and a location on every warning, old or new.

The switch has to be off by default. ComponentRenderer creates a DescriptionSerializer of its own and deserializes through it, and JSON written for a newer or different set of registered properties probably passes through there without complaint today. If unknown keys suddenly produced warnings, results that are clean now would no longer be clean. A boolean beside ThrowOnMissingDescription, named WarnOnUnknownProperties, fits how the class is already configured.

For the location, the obvious route is to pass a path argument through every conversion method. That touches each signature and each call, although most values never raise a warning. Another route is a path field on the serializer, but then an exception in the middle of a conversion would leave a stale path on an instance that may be used again. I prefer to keep the current position on the DescriptionResult. Each converted object makes its own result, so the state lives exactly as long as the conversion it describes.

The position is therefore relative. CurrentPath starts empty and the property loop sets it to the key in hand. AddWarning stamps a warning with whatever the path is at that moment. AddWarnings, when it merges a nested result, puts the parent's current path in front of each nested path. No object needs to know where it sits in the document, and the full path is assembled on the way up, only for warnings that actually exist.

The warning for a missing type comes before the loop, when the path is still empty. That is the right answer rather than an accident: the warning concerns the object itself, so after merging it should carry the object's own path with no property appended. It deserves a short comment, because a reader could easily take the missing path for an oversight. At the root the path stays empty, which I document as meaning the root object.

Arrays need a little more care, because the array conversion works on the parent's result instead of creating one. It has to remember the path on entry, set it to that path plus the index in brackets for each element, and restore it before returning. The restore matters for arrays inside arrays: the inner call starts from something like "rows[0]", moves through "rows[0][0]" and "rows[0][1]", and must hand "rows[0]" back. This costs one short string per element, which I accept for a parser that already builds an object for each item.

Take a root object with an "axes" array whose first element has the type NumericXAxis and a misspelled key "lable" with the value "Sales", and assume both types are registered. Today the lookup returns no metadata, the key is not "Name", the loop continues, and no warning comes out for it. With the switch on, the element's own result records "couldn't find property lable for type: NumericXAxis" at "lable". The merge happens while the parent stands at "axes[0]", so the root reports "axes[0].lable". With the switch off, nothing is recorded, as now.

Now let the second element of the same array have the unregistered type Foo, with ThrowOnMissingDescription off. Today the caller gets "couldn't find registered description for type: Foo" and nothing more. Afterwards the text is identical, and its location is "axes[1]", whether or not the new switch is on.

One key must never be reported: "type". The conversion reads it before the loop to create the description, yet the loop visits it again, and it probably has no metadata of its own. Without an exception for it, every object in the document would produce a bogus warning. The "Name" case stays as it is, and the new branch is its else, so a name that is accepted is not also reported as unknown.

Compatibility rests on Warnings. Tests assert that result.Warnings is empty, and other code may print it, so it stays a string array with the same texts in the same order, now taken from the Message of each stored warning. The locations come from a second property, WarningDetails, which returns objects holding a message and a path. Adding the path to the text itself would be shorter, but it would change strings that someone may compare. AddWarning and AddWarnings keep their signatures, so internal code that calls them still compiles.

After the loop I set the path back to empty. Otherwise a finished result would still point at the last key, and a warning that other internal code adds to it later would be filed under an unrelated property. Paths use the keys as they are spelled in the JSON, not their Pascal form, because the person looking for the mistake searches the document. A key that itself contains a dot would make a path ambiguous, but the path is meant for reading and not for parsing, so I do not escape anything.

Tests should pin down the unknown key in an array element with the switch on and off, including that "type" and "name" raise nothing when it is on. They should check the path of an unregistered type at the root, in a nested object and in an array element. An array inside an array followed by another faulty property is worth a case too, since it shows that the path is restored. Finally, Warnings and WarningDetails should have the same length and the same messages in the same order.

@@ -27,6 +27,12 @@
 		/// gets or sets an indication whether or not to throw an exception when a missing description is encountered.
 		/// </summary>
 		public bool ThrowOnMissingDescription { get; set; }
+
+		/// <summary>
+		/// gets or sets an indication whether or not to add a warning for each json property that the type of its object does not define.
+		/// Such a property is ignored in either case. The default is false.
+		/// </summary>
+		public bool WarnOnUnknownProperties { get; set; }
 
 		/// <summary>
 		/// serializes a description object with a given context.
@@ -154,6 +160,8 @@
 				{
 					throw new NotSupportedException("missing description for type: " + type);
 				}
+				// The path is still empty here, so the warning concerns this object as a whole; its
+				// own place is put in front when the parent merges this result.
 				result.AddWarning("couldn't find registered description for type: " + type);
 				
 				return result;
@@ -161,6 +169,9 @@
 
 			foreach (string keys in ((JsonDictionaryObject)obj).GetKeys())
 			{
+				// Every warning added or merged while this key is handled is placed under it.
+				result.CurrentPath = keys;
+
 				// JSON keys are camel case and metadata is looked up by their Pascal form,
 				// mirroring Camelize on the serializing side.
 				TypeDescriptionMetadata metaData = context.GetMetadata(type, TypeDescriptionContext.ToPascal(keys));
@@ -174,6 +185,12 @@
 						JsonDictionaryValue value1 = (JsonDictionaryValue)(obj[keys]);
 						object val1Conv1 = ConvertDescriptionValue(result, context, value1, valT1);
 						desc.Name = (string)val1Conv1;
+					}
+					else if (this.WarnOnUnknownProperties && keys != "type")
+					{
+						// "type" has already been used to create the description, so it is never
+						// reported as unknown.
+						result.AddWarning("couldn't find property " + keys + " for type: " + type);
 					}
 					continue;
 				}
@@ -308,6 +325,9 @@
 				}
 			}
 
+			// A warning added to the finished result concerns the whole object, not its last key.
+			result.CurrentPath = "";
+
 			return result;
 		}
 
@@ -459,8 +479,14 @@
 				descArr = (object[])Array.CreateInstance(t, a.Items.Length);
 			}
 
+			// The elements share the result of the object that owns the array, so its path is
+			// extended with the index of each element and restored afterwards.
+			string arrayPath = res.CurrentPath;
+
 			for (int i = 0; i < a.Items.Length; i++)
 			{
+				res.CurrentPath = arrayPath + "[" + i + "]";
+
 				var jitem = a.Items[i];
 				if (jitem is JsonDictionaryObject)
 				{
@@ -487,6 +513,8 @@
 					descArr[i] = convV;
 				}
 			}
+
+			res.CurrentPath = arrayPath;
 
 			return descArr;
 
@@ -870,7 +898,8 @@
 	[Infragistics.Portable.Runtime.DontObfuscateAttribute]
 	public class DescriptionResult
 	{
-		private List<string> _warnings = new List<string>();
+		private List<DescriptionWarning> _warnings = new List<DescriptionWarning>();
+		private string _currentPath = "";
 
 		/// <summary>
 		/// constructor
@@ -880,21 +909,52 @@
 
 		}
 
+		/// <summary>
+		/// The path of the value being converted, relative to the object this result is for. It is
+		/// empty while no property of that object is being handled.
+		/// </summary>
+		internal string CurrentPath
+		{
+			get { return this._currentPath; }
+			set { this._currentPath = value; }
+		}
+
+		/// <summary>
+		/// Adds a warning about the value at the current path.
+		/// </summary>
 		internal void AddWarning(string warning)
 		{
-			this._warnings.Add(warning);
+			this._warnings.Add(new DescriptionWarning(warning, this._currentPath));
 		}
 
 		/// <summary>
 		/// Copies the warnings of a nested result so that the root result gathers every warning
-		/// from the whole tree.
+		/// from the whole tree. The paths of the nested result are placed under the current path.
 		/// </summary>
 		internal void AddWarnings(DescriptionResult other)
 		{
 			for (int i = 0; i < other._warnings.Count; i++)
 			{
-				this._warnings.Add(other._warnings[i]);
-			}
+				DescriptionWarning warning = other._warnings[i];
+				string path = CombinePaths(this._currentPath, warning.Path);
+
+				this._warnings.Add(new DescriptionWarning(warning.Message, path));
+			}
+		}
+
+		private static string CombinePaths(string parent, string child)
+		{
+			// An empty path stands for the object itself, so it adds no separator.
+			if (parent.Length == 0)
+			{
+				return child;
+			}
+			if (child.Length == 0)
+			{
+				return parent;
+			}
+
+			return parent + "." + child;
 		}
 
 		/// <summary>
@@ -905,7 +965,45 @@
 		/// <summary>
 		/// gets the list of warnings
 		/// </summary>
-		public string[] Warnings { get { return this._warnings.ToArray(); } }
+		public string[] Warnings
+		{
+			get
+			{
+				string[] messages = new string[this._warnings.Count];
+				for (int i = 0; i < messages.Length; i++)
+				{
+					messages[i] = this._warnings[i].Message;
+				}
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// gets the warnings together with their place in the json, in the same order as Warnings
+		/// </summary>
+		public DescriptionWarning[] WarningDetails { get { return this._warnings.ToArray(); } }
+	}
+
+	/// <summary>
+	/// a warning raised while deserializing a description, with the place in the json it concerns
+	/// </summary>
+	public class DescriptionWarning
+	{
+		internal DescriptionWarning(string message, string path)
+		{
+			this.Message = message;
+			this.Path = path;
+		}
+
+		/// <summary>
+		/// gets the text of the warning
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// gets the path from the root object, such as "axes[0].label". It is empty for the root object itself.
+		/// </summary>
+		public string Path { get; private set; }
 	}
 
 
